The perks card shows only the loyalty response it was built with, and its progress text always counts towards 20, even when the bar beside it is computed from a different goal. With no points and nothing left to earn, the bar value is not a number.

Let an existing card take a newer response through `UpdatePerksInfo(LoyaltyResponse)`, leaving greeting, barcode and colors alone. Text and bar should follow the same goal, readable as `RewardGoal`, falling back to 20 when the points give none. The bar must stay between 0 and 1. Customers should see figures that agree.

The card reads the loyalty response in exactly one place, its constructor. There it formats the available value, the expiry notice and the next-goal text, then passes two numbers to `UpdateRewardProgress`. That method has no access modifier, so it is private, and nobody outside can hand the card a second response. If the customer earns points while the card is displayed, the straightforward way to show them is to build another card.

The second weakness is inside `UpdateRewardProgress`. The text is built with a literal 20 as its denominator, while the bar divides by `currentRewardPoints + pointsToNextGoal`. Those two agree only when the sum happens to be 20. The existing comment admits that the denominator is fixed regardless of the points still needed, so this is a known shortcut and not a misreading on my part.

Take 30 current points and 20 to go. Today the text is "30/20", which reads as if the goal were already passed, while the bar stands at 30 / 50, or 0.6. One of the two has to be wrong, and it is the text, because the response itself says that 20 points are still missing. With the new lines the goal is 50, the text becomes "30/50" and the bar stays at 0.6.

The other bad input is 0 current and 0 to go. Today that gives "0/20" and a float division of zero by zero, so `ProgressValue` becomes NaN. What a native progress control does with NaN is not something I want to depend on. With the new lines the sum gives no usable goal, the fallback of 20 applies, the text is still "0/20" and the bar value is 0.

I want to solve these together because a card that can be refreshed will meet more point combinations than one built once. A refresh that faithfully repeats a contradictory text would not be worth much. The common purpose is that the card's loyalty figures are right, both at the start and after each newer response, so both concerns belong in the same path.

For the refresh I add one public method, `UpdatePerksInfo`, and let the constructor call it. The alternative is to leave the constructor's formatting alone and write a similar block for updates, but then two copies of the expiry and value texts could drift apart. With one method, a new card and a refreshed card given the same response end up with the same loyalty texts by construction.

Making `UpdateRewardProgress` public would be smaller still, but it is the wrong entry point. It takes two floats and knows nothing about the available value or the expiry date, so a caller could move the bar and leave an outdated amount next to it. The response is the unit in which these figures arrive, so it should also be the unit in which the card accepts them.

The greeting, barcode and gradient colors stay in the constructor. None of them is derived from the loyalty response, so asking for them again on a refresh would only invite mistakes. The constructor signature is unchanged, which matters because the perks tab view model creates the card with it and the Android template selector refers to the type. Neither has to change for this to work.

The constructor dereferences the response and its `Points` without checks, and I keep that requirement. Order matters more on a refresh, though: if `Points` were missing, an exception halfway through would leave a new amount beside old progress. So `UpdatePerksInfo` reads both point values into locals before it assigns any property. A response without points still throws, but it throws while the card's previous figures are intact.

The next-goal text is currently set twice during construction, once directly and once at the end of `UpdateRewardProgress`, from the same value. The second assignment wins, so dropping the first does not alter what the card finally shows. The expiry notice moves into a small helper with the same wording and the same short date format. It returns an empty string when there is no date, which also clears an old notice on refresh.

For the goal I use the sum of current and missing points, since the bar already relies on that definition. I expose it as `RewardGoal` with a private setter, so a layout or a test can read the number without parsing the text. The old 20 survives as a named fallback for a sum that is zero or negative. That keeps the present text for the empty case and avoids showing something like "0/0".

The bar also needs limits. If a response ever carried 22 current points and -2 to go, the sum would be 20 and today's fraction would be 1.1. The new lines hold it at 1, while the text still honestly says "22/20". A negative balance is held at 0 in the same way. I clamp only the fraction, because altering the points in the text would hide what the response contains.

Most cards should look as they do now. Five current and 15 to go gives "5/20" and 0.25 before and after, and a full 20 with 0 to go gives "20/20" and 1. The visible differences are the denominator when the goal is not 20, the bar in the degenerate cases, and the ability to update. The perks tab probably still rebuilds its items on reload; moving it to the new method can follow separately.

Tests should pin down the 30 and 20 case with its text, goal and fraction, the 0 and 0 case with a value of exactly 0, and the overshoot case with a value of 1. For the refresh, I would build a card with 5 and 15 plus an expiry date, then pass a response with 12 and 28 and no date. It should show "12/40", 0.3 and an empty notice, with the name and barcode untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the loyalty perks card for a customer from their name, email and loyalty response. The
- * constructor formats the greeting, available value, expiry notice and progress text once.
- * UpdateRewardProgress then derives the progress bar fraction from current points and the points
- * still needed. The two commands only forward to functions supplied by the caller, which show the
+ * constructor sets the greeting, barcode and colors, then leaves everything that depends on the
+ * loyalty response to UpdatePerksInfo. That method can be called again with a newer response, so
+ * an existing card follows the customer's points without being rebuilt. Progress text and bar are
+ * both derived from the same goal.
+ * The two commands only forward to functions supplied by the caller, which show the
  * reward dialog and add the card to a wallet.
  */
 using System;
@@ -27,17 +29,43 @@
             Name = $"{Strings.Hi}, {firstName} {lastName}";
             // The barcode carries the email address as given, with no formatting.
             BarcodeValue = email;
-            AvailableRewards = $"{Strings.AvailablePerksRewards} ${perksInfo.TotalPerksValue}";
-            // With no near expiration date the text is empty; otherwise it is the localized notice
-            // plus the date in the current culture's short date format.
-            ExpirationInformation = perksInfo.NearPerksExpirationDate.HasValue == true ? Strings.YouHaveRewardsExpiring + " " + perksInfo.NearPerksExpirationDate.Value.ToShortDateString() : string.Empty;
-            CurrentNextInfo = string.Format(Strings.PointsInfo, perksInfo.Points.PointsToNextGoal);
             GradientColorStart = Colors.Azure;
             GradientColorEnd = Colors.Azure;
 
+            // Same path as a later refresh, so new and refreshed cards show the same texts.
+            UpdatePerksInfo(perksInfo);
+        }
+
+        #endregion
+
+        #region Loyalty Updates
+
+        /// <summary>
+        /// Shows the figures of the given loyalty response on this card. The name, barcode and
+        /// colors do not depend on the response and stay as they are.
+        /// </summary>
+        public void UpdatePerksInfo(LoyaltyResponse perksInfo)
+        {
             // perksInfo and its Points must be non-null, since both are dereferenced without
-            // checks.
-            UpdateRewardProgress(perksInfo.Points.CurrentRewardPoints, perksInfo.Points.PointsToNextGoal);
+            // checks. The points are read first, so a response without them throws before any
+            // property has changed.
+            float currentRewardPoints = perksInfo.Points.CurrentRewardPoints;
+            float pointsToNextGoal = perksInfo.Points.PointsToNextGoal;
+
+            AvailableRewards = $"{Strings.AvailablePerksRewards} ${perksInfo.TotalPerksValue}";
+            ExpirationInformation = FormatExpiration(perksInfo.NearPerksExpirationDate);
+            UpdateRewardProgress(currentRewardPoints, pointsToNextGoal);
+        }
+
+        /// <summary>
+        /// With no near expiration date the text is empty; otherwise it is the localized notice
+        /// plus the date in the current culture's short date format.
+        /// </summary>
+        private static string FormatExpiration(DateTime? expirationDate)
+        {
+            return expirationDate.HasValue
+                ? Strings.YouHaveRewardsExpiring + " " + expirationDate.Value.ToShortDateString()
+                : string.Empty;
         }
 
         #endregion
@@ -108,6 +136,16 @@
             set { SetProperty(ref _gradientColorEnd, value); }
         }
 
+        private float _rewardGoal;
+        /// <summary>
+        /// Total points of the goal that both ProgressText and ProgressValue refer to.
+        /// </summary>
+        public float RewardGoal
+        {
+            get { return _rewardGoal; }
+            private set { SetProperty(ref _rewardGoal, value); }
+        }
+
         private float _progressValue;
         public float ProgressValue
         {
@@ -122,6 +160,9 @@
             set { SetProperty(ref _progressText, value); }
         }
 
+        // Goal shown when the points of a response do not add up to a positive one.
+        private const float DefaultRewardGoal = 20;
+
         private readonly Func<Task> _showRewardDialog;
         private readonly Func<Task> _addToWallet;
 
@@ -129,14 +170,25 @@
 
         #region Commands
 
+        /// <summary>
+        /// The goal is what the customer has plus what is still missing. The result is always
+        /// positive, so it is safe to divide by.
+        /// </summary>
+        private static float GetRewardGoal(float currentRewardPoints, float pointsToNextGoal)
+        {
+            var goal = currentRewardPoints + pointsToNextGoal;
+            return goal > 0 ? goal : DefaultRewardGoal;
+        }
+
         void UpdateRewardProgress(float currentRewardPoints, float pointsToNextGoal)
         {
-            // The denominator is a fixed 20 regardless of pointsToNextGoal, and floats print
-            // without forced decimals, so 5 shows as "5/20".
-            ProgressText = $"{ currentRewardPoints}/{20}";
-            // Fraction of the way to the next goal: 5 current and 15 to go gives 5 / 20 = 0.25; if
-            // both are 0, the float division yields NaN.
-            ProgressValue = currentRewardPoints / (currentRewardPoints + pointsToNextGoal);
+            var goal = GetRewardGoal(currentRewardPoints, pointsToNextGoal);
+            RewardGoal = goal;
+            // Floats print without forced decimals, so 30 current and 20 to go shows as "30/50".
+            ProgressText = $"{currentRewardPoints}/{goal}";
+            // Fraction of the way to the same goal: 30 / 50 = 0.6. It is kept between 0 and 1 for
+            // the bar, even if the points lie outside the goal.
+            ProgressValue = Math.Max(0f, Math.Min(1f, currentRewardPoints / goal));
             CurrentNextInfo = string.Format(Strings.PointsInfo, pointsToNextGoal);
         }
 
